A table layout stores how many decimals a column should show, but only as a bare number. Anyone displaying the column has to turn that number into a format themselves, so the same column can look different from place to place. Let a layout supply its own number format and render a number with it, following the current culture with digit grouping. Stored data must stay as it is.

DecimalUnits is a plain integer with a getter and a setter, and nothing beside it says how that integer becomes text. A grid that reads a layout gets 2 and has to decide for itself whether this means a fixed-point format, a grouped one or something hand-built. The layouts are handed out through the TableLayouts set on the data context, so every consumer of that set probably faces the same decision. The rule belongs next to the setting it interprets.

I want two things: a read-only DisplayFormat that derives a standard .NET format string from DecimalUnits, and a FormatNumber method that applies it to a decimal. A grid usually wants the string so that it can format its own cells, while an export or a label wants the finished text; building the second on the first keeps them from drifting apart. I choose the "N" specifier over "F" because grouped digits are easier to read in a grid. Storing a format string as another column would be more flexible, but it would change the table and allow a format that contradicts DecimalUnits. DisplayFormat therefore carries NotMapped and has no setter, so the database schema has no reason to change.

Take DecimalUnits of 2 and the value 1234.5. Today the layout yields only the number 2, and the caller's own code determines the result. With the new members DisplayFormat is "N2", and under the en-US culture FormatNumber returns "1,234.50"; under de-DE the same call returns "1.234,50". With DecimalUnits at 0, which is also what a new instance starts with, the format is "N0" and the fraction is rounded away rather than cut off.

The setter accepts any integer, so a negative value is possible. Simply appending it would give "N-1", which is not a standard numeric format, so anything not above zero falls back to "N0". The stored value itself stays untouched. I leave absurdly large values alone: a decimal has nowhere near that many digits to show, and quietly capping them would hide a bad row. The layout also cannot tell here whether its column is numeric, so the caller still decides when to apply the format. Since DisplayFormat is not mapped, it must be read from loaded objects and not inside a database query. If layouts are serialised anywhere, the extra read-only property may appear in the output, which still has to be checked.

Tests should pin DisplayFormat for 2, 0 and -1, expecting "N2", "N0" and "N0", and confirm that reading it leaves DecimalUnits unchanged. For FormatNumber they should set the current culture explicitly, otherwise the separators depend on the machine, and cover one grouped value and one that needs rounding. A check that the entity model gains no DisplayFormat column is worthwhile too, because that is the promise saved data relies on.

@@ -47,6 +47,19 @@
         /// The decimals.
         /// </value>
         public int DecimalUnits { get; set; }
+
+        /// <summary>
+        /// Gets the numeric format string derived from <see cref="DecimalUnits"/>.
+        /// Negative decimals are treated as zero. This value is not persisted.
+        /// </summary>
+        /// <value>
+        /// The standard numeric format string, e.g. "N2" for two decimals.
+        /// </value>
+        [NotMapped]
+        public string DisplayFormat
+        {
+            get { return DecimalUnits > 0 ? "N" + DecimalUnits : "N0"; }
+        }
 
         /// <summary>
         /// Gets or sets the expression.
@@ -122,5 +135,22 @@
         public int Width { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Formats a number the way this column is configured to show it,
+        /// using the separators of the current culture.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>
+        /// The number as text, rounded to the configured decimals.
+        /// </returns>
+        public string FormatNumber(decimal value)
+        {
+            return value.ToString(DisplayFormat);
+        }
+
+        #endregion Methods
     }
 }
